A wandering NPC that ends up well outside its walk area stops wandering for good. Once it stands two or more tiles past the edge, every step it tries is rejected, so it stays frozen wherever an event left it. We want a per-NPC inspector setting for this case: keep today's behaviour, walk back to the home area one tile per interval and then wander again, or adopt the current spot as the new home. NPCs that nobody configures must behave exactly as they do now, and returning NPCs must still respect walls.

UpdateRandomWalk picks one of the entries in WALK_DIR, works out the tile 0.24 away in that direction, and gives up if that tile lies more than range from HomePosition on either axis. That is the right rule for an NPC already inside its area, because it keeps the NPC there. It says nothing useful about an NPC that is already outside, because only the destination is examined and never the current position.

Take the default walkRange of 2, which makes range 0.49, and an NPC whose home is x = 0 but which now stands at x = 1.20 on the same row. Left leads to 0.96, right to 1.44, and up or down leave x at 1.20. All four exceed 0.49, so every roll ends in the early return. NextWalkTime has already moved on, so the NPC rolls again each interval and fails each time. At x = 0.72 it is luckier: left gives 0.48, which passes, so it gets back in on roughly one roll in four.

This can matter in practice because CharacterManager calls npc.AttachMove(), and a move script can probably carry a wanderer some distance from where it started. Which callers do that to NPCs that also wander still has to be checked, but nothing in the range test copes with it if they do.

There is no single correct reaction. A shopkeeper pulled away by a scene should walk back, a villager who has moved on should settle where the scene ends, and some maps may rely on an NPC standing still where it was put. So I want a choice per NPC, placed in the inspector next to walkInterval and walkRange. The values are Stay, Return and Settle, with Stay as both zero and the default. I give them explicit numbers because Unity saves enum fields as integers, and reordering them later would silently change saved scenes.

The obvious smaller fix is to accept any random step that brings the NPC closer to home. I reject it because it changes every existing NPC without asking, and the walk back becomes a slow stagger: with one useful direction out of four, most intervals are wasted. Teleporting home would be simpler still, but it looks wrong if the player is watching. Full path finding is far more than a wanderer needs.

For Return I choose the direction instead of rolling it. GetHomeDirection takes the axis with the larger distance first, and x on a tie. If that tile is a wall, it tries the other axis, provided the NPC is more than half a tile off on it. If neither works, it hands back the random direction already rolled, which gives the NPC a chance to sidestep a small obstacle. Because the homeward axes are tried afresh at every interval, a sidestep does not build up into a long drift. A wide wall or a dead end can still hold the NPC up indefinitely, and I accept that limit.

A returning step needs one exemption. From x = 1.20 the first step lands on 0.96, still outside, so the range check must not apply to it. The wall check must, and it stays in the shared path below, so a sidestep into a wall is refused like any other step. With Return the example goes 1.20, 0.96, 0.72, 0.48 in three due steps if nothing blocks it, and after that ordinary wandering takes over. With Settle, HomePosition becomes 1.20 at the first due roll, and a roll of left then goes to 0.96, only 0.24 from the new home.

Deciding when an NPC counts as outside needs more slack than the 0.01 used for destinations. Suppose walkRange is 0 and a script leaves the NPC 0.1 off its home. With the tight margin it would step 0.24 towards home, overshoot to 0.14 on the far side, count as outside again and swing back and forth forever. Half a tile avoids this: 0.1 is not outside, and an offset of 0.15 takes one step to 0.09 on the other side and stops there. For walkRange 2 the threshold is 0.60, so 0.72 counts as outside while 0.48 does not. An NPC between 0.49 and 0.60 is left to the random walk, which can already bring it in with one inward step.

The range arithmetic is now needed twice with different margins, so it moves into IsInWalkArea, along with the remark about the square area and the 0.48 and 0.72 example. The destination test keeps its 0.01 margin and its inclusive bound: the old code rejected a distance strictly greater than range, and the helper accepts one less than or equal to it. The 0.24 step becomes WALK_STEP so that the walk and the homeward probe cannot disagree about the size of a tile.

With Stay, the position check runs but neither branch does anything, so the rolled direction, the destination and both rejections come out as before. The direction is still rolled once per due interval in every mode, ahead of the new decision, so the sequence of random numbers used here does not shift either. IsCollisionMap may be called up to two extra times per interval in Return. It is probably a pure query, since the walk already calls it on tiles it then declines to enter, but that is worth confirming.

The setting also appears on classes derived from this one, such as TreasureController, just as the walk interval and range do. It only has an effect where UpdateRandomWalk gets as far as rolling a direction, so it should be harmless there. The comments at the top of the file and above UpdateRandomWalk describe the walk as purely random within the area, so both need a sentence about the new case.

A test should pin down the x = 1.20 case in all three modes: no movement with Stay, three steps to 0.48 with Return, and a home of 1.20 with Settle. It should also cover a wall on the longer axis with a free tile on the shorter one, both homeward tiles blocked, and the walkRange 0 offset of 0.1, which must not produce any step. Last, an NPC inside its area should accept and reject the same destinations whichever mode is selected.

@@ -1,7 +1,8 @@
 /*
  * Places a map character that can wander, join the party, or serve as a base for map objects.
  * Awake registers it with CharacterManager. UpdateRandomWalk picks a random one-step move within
- * walkRange of HomePosition every walkInterval. Joining the party stops wandering, and the next
+ * walkRange of HomePosition every walkInterval. outRangeAction decides what a walker does once
+ * something has carried it outside that area. Joining the party stops wandering, and the next
  * direction then comes from CharacterManager.GetFollowDirection. Derived classes override the
  * check methods and the OnFrontConfirm and OnStepOn hooks, and use the PlayEvent, GiveItem,
  * SetOpenSprite and ReadValues helpers.
@@ -26,13 +27,34 @@
 		Gate = 1,
 	}
 
+	/// <summary>
+	/// 歩き回る範囲の外に出てしまった時の動き（シーンに番号で保存されるので値は変えない）
+	/// </summary>
+	public enum OutRangeAction
+	{
+		/// <summary>特に何もしない（１歩で範囲に入れる時だけ動く）</summary>
+		Stay = 0,
+		/// <summary>元の場所へ歩いて戻る</summary>
+		Return = 1,
+		/// <summary>今いる場所を新しい中心にする</summary>
+		Settle = 2,
+	}
+
 	[SerializeField, Tooltip("歩き回る時に次の１マスを歩き出すまでの間隔（秒）です。")]
 	private float walkInterval = 2f;
 
 	[SerializeField, Tooltip("歩き回る範囲（生まれた場所からのマス数）です。")]
 	private int walkRange = 2;
 
+	[SerializeField, Tooltip("歩き回る範囲の外に出てしまった時の動きです。")]
+	private OutRangeAction outRangeAction = OutRangeAction.Stay;
+
 	private static readonly Vector3[] WALK_DIR = { Vector3.up, Vector3.down, Vector3.right, Vector3.left };
+	private const float WALK_STEP = 0.24f;
+	// Absorbs float error when a destination is compared with the edge of the walk area.
+	private const float WALK_MARGIN = 0.01f;
+	// Half a step: an NPC nearer to the edge than this would only overshoot by walking back.
+	private const float OUT_MARGIN = WALK_STEP * 0.5f;
 
 	private bool IsRandomWalk;
 	private Vector3 HomePosition;
@@ -105,6 +127,7 @@
 
 	/* 歩き回る
 	 * 止まっている時に間隔ごとに４方向の１つを選び、範囲内で壁でなければ１マス進む。
+	 * すでに範囲の外にいる時は outRangeAction に従う。
 	 */
 	internal void
 	UpdateRandomWalk()
@@ -118,12 +141,19 @@
 		// the next interval.
 		NextWalkTime = Time.time + walkInterval;
 		Vector3 dir = WALK_DIR[Random.Range( 0, WALK_DIR.Length )];
-		Vector3 next = transform.position + dir * 0.24f;
-		// A step is 0.24 along dir. With walkRange 2, range is 0.49, so two steps (0.48) pass and
-		// a third (0.72) fails. The 0.01 margin absorbs float error.
-		float range = walkRange * 0.24f + 0.01f;
-		// Each axis is checked separately, so the walk area is a square around HomePosition.
-		if( Mathf.Abs( next.x - HomePosition.x ) > range || Mathf.Abs( next.y - HomePosition.y ) > range ){
+		bool isReturn = false;
+		if( !IsInWalkArea( transform.position, OUT_MARGIN ) ){
+			if( outRangeAction == OutRangeAction.Settle ){
+				HomePosition = transform.position;
+			}
+			else if( outRangeAction == OutRangeAction.Return ){
+				isReturn = true;
+				dir = GetHomeDirection( dir );
+			}
+		}
+		Vector3 next = transform.position + dir * WALK_STEP;
+		// A returning step may still land outside the area, so only the wall check applies to it.
+		if( !isReturn && !IsInWalkArea( next, WALK_MARGIN ) ){
 			return;
 		}
 		if( IsCollisionMap( next ) ){
@@ -132,6 +162,40 @@
 		UpdateDirection( dir );
 		// No next direction, so the step ends on the next tile.
 		NextMoveDirection = Vector3.zero;
+	}
+
+	/* 歩き回る範囲の中かどうか（_margin は範囲の端に足す余裕）
+	 */
+	private bool
+	IsInWalkArea( Vector3 _pos, float _margin )
+	{
+		// With walkRange 2 and WALK_MARGIN, range is 0.49, so two steps (0.48) pass and a third
+		// (0.72) fails.
+		float range = walkRange * WALK_STEP + _margin;
+		// Each axis is checked separately, so the walk area is a square around HomePosition.
+		return Mathf.Abs( _pos.x - HomePosition.x ) <= range && Mathf.Abs( _pos.y - HomePosition.y ) <= range;
+	}
+
+	/* 元の場所へ近づく向き（遠い方の軸を先に試し、どちらにも進めなければ _default を返す）
+	 */
+	private Vector3
+	GetHomeDirection( Vector3 _default )
+	{
+		Vector3 diff = HomePosition - transform.position;
+		float distX = Mathf.Abs( diff.x );
+		float distY = Mathf.Abs( diff.y );
+		Vector3 dirX = diff.x > 0f ? Vector3.right : Vector3.left;
+		Vector3 dirY = diff.y > 0f ? Vector3.up : Vector3.down;
+		Vector3 first = distX >= distY ? dirX : dirY;
+		Vector3 second = distX >= distY ? dirY : dirX;
+		if( !IsCollisionMap( transform.position + first * WALK_STEP ) ){
+			return first;
+		}
+		// The shorter axis only helps while the NPC is still more than half a step off on it.
+		if( Mathf.Min( distX, distY ) > OUT_MARGIN && !IsCollisionMap( transform.position + second * WALK_STEP ) ){
+			return second;
+		}
+		return _default;
 	}
 
 	/* パーティーに加わっている間は主人公の後ろを付いて歩く
